The global exception handlers in App each repeat the same "check that LogUtil.Log exists, then write to it" pair of lines, four times over. The UI-thread handler also spells out the same log title twice. The unobserved-task handler is indented inconsistently with the rest of the class. Because of the repetition, any change to how a failure is logged has to be made in several places that can drift apart. Tidy the handlers so the logging step is expressed once. Log titles, messages, the order of events, and each handler's handled, observed and shutdown behaviour must stay exactly as they are.

Today every handler in App logs the same way. It checks `LogUtil.Log != null` and then calls `LogUtil.Log.WriteLog(title, message, stackTrace)`. The dispatcher handler does this twice, once in the try and once in the catch. The AppDomain handler and the unobserved-task handler do it once each. Three of the four calls pass an exception's `Message` and `StackTrace` as the second and third arguments. Only the AppDomain handler passes a prebuilt string and `string.Empty`. The title "UI线程抛出的未捕获的全局异常" is written out twice as a literal. Nothing enforces that the two copies stay identical, so one could be edited and the other missed.

I want one private static helper that takes a title, message and stack trace and does the null check. I also want an overload that takes a title and an `Exception` and forwards its `Message` and `StackTrace`. The three exception-based calls then become one line each, and the AppDomain call uses the string form with the same `sb.ToString()` and `string.Empty` arguments. The repeated UI title becomes a private const used by both dispatcher calls. I keep the helpers as methods on App rather than adding anything to `LogUtil`. `LogUtil` lives elsewhere and probably serves other parts of the program, and the "skip when absent" policy belongs to this startup code, which may run before the log exists.

I considered a single helper that takes only an `Exception`. The AppDomain handler can't use it, because `ExceptionObject` may not be an `Exception` and the handler builds its own text for that reason. Forcing it through an exception type would change what gets logged. So two overloads it is, with the exception form delegating to the string form so the null check exists once.

There is one subtle difference in evaluation order. Previously `e.Exception.Message` and `e.Exception.StackTrace` were only read when the log existed. Now the overload reads them before the inner null check. For ordinary exceptions these getters have no side effects, so nothing observable changes. In the dispatcher handler, even a throwing getter would land in the existing catch, which was already its fate whenever the log was set. I accept this in exchange for a single check.

The dispatcher handler's control flow must not move. `e.Handled = true` still comes first, then the log write. The catch still logs the secondary failure and calls `Application.Current.Shutdown()`. The comment about Handled being set before logging stays true, because the helper throws whenever `LogUtil.Log.WriteLog` throws. In the unobserved-task handler, `e.SetObserved()` stays after the log call along with its comment. I only re-indent that body to the 12 spaces the other handlers use. The AppDomain handler keeps building its StringBuilder and dispatching the shutdown to the UI thread. Only its two logging lines collapse into one call.

Example one: `LogUtil.Log` is null and a UI exception arrives. Before, the `if` skips the write, Handled is true, and nothing is logged. After, the helper's check skips the write with the same outcome. Example two: the log exists and a task faults with an `AggregateException` whose Message is "One or more errors occurred." Before, `WriteLog("未监察的UI线程的异常", "One or more errors occurred.", <stack>)` is called and then SetObserved. After, the same three arguments reach `LogUtil.Log.WriteLog` through the overload, followed by SetObserved.

The helper name `WriteLog` matches the call it wraps. It doesn't clash with anything on `Application` that I know of, and the `Application` base class probably has no member of that name. Since the helpers are private, the launcher's `new App()` is unaffected. Construction and the Startup subscription stay the same.

A test should pin down three things. With no log, each handler still behaves as before: Handled true, task observed, and shutdown requested for the AppDomain case. With a recording log, each handler produces exactly one entry with the original title and text. When the first dispatcher write throws, the catch writes a second entry under the same UI title and shutdown is requested.

@@ -29,6 +29,25 @@
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
         }
 
+        private const string UiExceptionTitle = "UI线程抛出的未捕获的全局异常";
+
+        /// <summary>
+        /// 写入日志，日志对象尚未创建时跳过
+        /// </summary>
+        private static void WriteLog(string title, string message, string stackTrace)
+        {
+            if (LogUtil.Log != null)
+                LogUtil.Log.WriteLog(title, message, stackTrace);
+        }
+
+        /// <summary>
+        /// 以异常的消息和堆栈写入日志
+        /// </summary>
+        private static void WriteLog(string title, Exception exception)
+        {
+            WriteLog(title, exception.Message, exception.StackTrace);
+        }
+
         /// <summary>
         /// UI线程抛出的未捕获的全局异常
         /// </summary>
@@ -39,13 +58,11 @@
                 // Handled is set before logging, so the app survives even if the log write throws;
                 // that second failure is logged in the catch, which then shuts the app down.
                 e.Handled = true;
-                if (LogUtil.Log != null)
-                    LogUtil.Log.WriteLog("UI线程抛出的未捕获的全局异常", e.Exception.Message, e.Exception.StackTrace);
+                WriteLog(UiExceptionTitle, e.Exception);
             }
             catch (Exception ex)
             {
-                if (LogUtil.Log != null)
-                    LogUtil.Log.WriteLog("UI线程抛出的未捕获的全局异常", ex.Message, ex.StackTrace);
+                WriteLog(UiExceptionTitle, ex);
                 Application.Current.Shutdown();
             }
  
@@ -74,8 +91,7 @@
             {
                 sb.Append(e.ExceptionObject);
             }
-            if (LogUtil.Log != null)
-                LogUtil.Log.WriteLog("程序致命错误", sb.ToString(), string.Empty);
+            WriteLog("程序致命错误", sb.ToString(), string.Empty);
             // This handler runs on the thread that threw, so the shutdown is handed to the UI thread.
             Application.Current.Dispatcher.Invoke(() => Application.Current.Shutdown());
         }
@@ -84,11 +100,10 @@
         /// </summary>
         private void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
         { 
-                if (LogUtil.Log != null)
-                    LogUtil.Log.WriteLog("未监察的UI线程的异常", e.Exception.Message, e.Exception.StackTrace);
-                // Marking the exception observed keeps the runtime's unobserved-exception policy
-                // from escalating it.
-                e.SetObserved();
+            WriteLog("未监察的UI线程的异常", e.Exception);
+            // Marking the exception observed keeps the runtime's unobserved-exception policy
+            // from escalating it.
+            e.SetObserved();
             
         }
     }
